The object tests only look at the one thing each shot is aimed at, and often at just one field of it. If the hook also set off a neighbouring object, drifted sideways while a booster carried it, or was fixed to the wrong platform, these tests would still pass. The room layouts already place several objects side by side, so they can catch such mistakes cheaply. Each test should also confirm that untargeted objects are unchanged, that carried hooks keep their other coordinate, and which platform holds the hook. The grappable-surface list test should confirm that the existing non-grappable surfaces stay non-grappable.

Every test here builds a room with several objects in a row and then fires a series of shots with ShootFrom, one per object. After each shot the assertions look only at the object that shot was meant for: the fake wall's fade flag and DoNotLoad entry, the heart that disappears, the dash switch at 64 that is pressed, the zip mover that moves. Nothing checks that the objects still waiting for their own shot are untouched. A hook that acted on everything near its path would pass as long as each target also reacted.

The first test shows the gap most clearly. After ShootFrom(40, 5) the fake wall is checked, and the very next shot is expected to collect the heart gem. If the first shot had already collected the heart, Assert.Null(Get<HeartGem>()) after the second shot would still pass. The test would never tell that the heart went a shot early. The same holds for the fake heart after the heart-gem shot. So I add Assert.NotNull for the heart and the fake heart right after the wall shot, and for the fake heart after the heart-gem shot. That pins down that each shot stops at what it meets.

The dash switch test has the same hole with the opposite risk. After the first shot only At<DashSwitch>(64).Pressed is asserted. If that shot had also pressed the sideways switch at 144, the later check that the switch at 144 is not pressed would fail with a message that blames the wrong shot. I assert right after the first shot that the switch at 144 is still unpressed. After the second shot I assert that the switch at 64 is still pressed, since a hook fixing on a neighbour should not undo a press. The existing comment says the hook "just fixes to" the sideways switch, but only the state is checked, not where it is fixed. I add an assertion that Hook.Platform is that switch. A hook fixed in the right state but on the wrong solid would otherwise slip through.

In the platform test the zip mover part already checks Hook.Platform, the moving flag and the offset. It does not check the falling block and bounce block beside it. The zip mover starts at 64 with width 48 and moveX=20. Its right edge therefore goes from 112 to at most 132, and the falling block begins at 136. They never touch, so neither block should react to a hook fixed on the zip mover. I assert that the falling block is not Falling and the bounce block is not WindingUp at that point. After the falling-block shot I check the bounce block again, because the falling block spans 136 to 168 and the bounce block sits at 200.

The falling block assertion itself is written as Assert.True(block.Falling && block.Y > 40). When it fails, xunit only says the condition was false, not which half. Splitting it into two Assert.True calls keeps the same requirement. A failure then says whether the fall never started or the block started but did not move. That is not a loosening: both conditions must still hold.

The comment on the falling block says the hook stays on the block's bottom edge. Today only Hook.Y against block.Bottom is compared. A hook that came back and happened to pass that height, or one fixed to something else at the same Y, would satisfy it. I compare the tuple of Hook.State, Hook.Platform and Hook.Y against StFixed, the block and block.Bottom. That is the same tuple form the zip mover check already uses, so it compiles the same way. The bounce block check gets the matching state-and-platform assertion next to WindingUp, so all three hooked platforms are checked the same way.

The booster test has a one-axis weakness. The wall booster check compares Hook.Y with y - 10 after ten grab frames and ignores X. The ceiling floor booster check compares Hook.X with x + 10 and ignores Y. For the wall booster, say the hook is fixed at (x, y) before the frames. Today a hook ending at (x + 3, y - 10) passes even though it has slid off the wall. With the new check the expected tuple is (StFixed, x, y - 10), and that position fails. For the ceiling booster, a hook ending at (x + 10, y + 2) passes today and fails afterwards against (StFixed, x + 10, y). I capture both coordinates before each ten-frame run and assert both. I reuse the x and y locals for the second booster so the naming stays short, as the file prefers.

I considered leaving the boosters alone and only checking the "others are untouched" cases. But the booster comments describe the motion as the booster carrying the hook along. If the other coordinate is not pinned, "carry" only means "one coordinate changed by ten". The wall booster comment now also says the hook stays against the wall, and the floor booster comment says it stays on the ceiling, so the comments match the stronger checks.

In the surface test, the shot from 90 fixes to the zip mover, and only Hook.State is compared with StFixed. I include Hook.Platform there too. The point of that shot is that the zip mover is what holds the hook, and the next part of the test relies on that. After Line("linja-set true 9") only the shot at 90 is repeated. The existing comment says 9 makes the zip mover's surface non-grappable "too", meaning in addition to the i tiles and the b tile. Nothing confirms that the i tiles and the b tile still send the hook back under the new list. I repeat the shots from 24 and 200 with the same second arguments as before and assert StWayBackOff for both. If passing a list replaced the earlier rules instead of adding to them, this would catch it. It is probably the case that the setting adds to the tile types; the word "too" says so, and this check is what confirms it.

Where in the file to put this is easy: every assertion goes right after the shot it concerns. The other choice would be one sweeping assertion at the end of each test that nothing else changed. That would be less precise, because by then later shots have legitimately changed those objects. Checking right after each shot is the only point where "untouched" has a clear meaning.

Several edge cases need care. The heart gem collection probably starts a sequence in the level, but the test already goes on to shoot the fake heart afterwards, so Get<FakeHeart>() is safe to call there. Get<T>() returns null when the entity is gone, as the existing Assert.Null calls rely on, so Assert.NotNull is the natural counterpart. At<DashSwitch>(144) throws through First if no switch has that X. It already resolves in the existing check, so calling it one shot earlier does not add a new way to fail. Float comparisons of hook coordinates stay exact, as the existing tuple comparisons already are, because a fixed hook should not pick up fractional drift.

The header comment says each test checks "the hook state and the object afterwards". With these additions the tests also check the objects a shot was not aimed at, so I extend that sentence so the header stays true.

Nothing outside this file changes, no production code is touched, and every existing assertion stays with at least its current strength. The only rewritten checks are the falling block condition, split into two, the falling block's bottom-edge check, which becomes a tuple, and the booster and surface checks, which gain fields. All are strictly tighter.

@@ -2,7 +2,8 @@
  * Tests how the grappling hook acts on level objects: fake walls, hearts and seekers it meets in
  * flight, dash switches, platforms it is fixed to, boosters, and surfaces it will not hold. Each
  * test builds a room from Room plus entity lines and turns the grapple on with linja-set. It then
- * fires with ShootFrom and checks the hook state and the object afterwards.
+ * fires with ShootFrom and checks the hook state and the object afterwards, and that the objects
+ * the shot was not aimed at are left as they were.
  */
 using Celeste;
 using Celeste.Mod.Linja;
@@ -27,8 +28,13 @@
 		// The struck fake wall fades and its ID is added to DoNotLoad, so it stays gone on reload.
 		Assert.True(wall.fade);
 		Assert.Contains(wall.eid, Level.Session.DoNotLoad);
+		// The shot ends at the wall: the heart and the fake heart further along are untouched.
+		Assert.NotNull(Get<HeartGem>());
+		Assert.NotNull(Get<FakeHeart>());
 		ShootFrom(100, 6);
 		Assert.Null(Get<HeartGem>());
+		// Collecting the heart does not reach the fake heart beside it.
+		Assert.NotNull(Get<FakeHeart>());
 		ShootFrom(142, 6);
 		Assert.Null(Get<FakeHeart>());
 		// By this point the wall has also left the entity list.
@@ -58,10 +64,15 @@
 		Line("linja-set");
 		ShootFrom(40, 10);
 		Assert.True(At<DashSwitch>(64).Pressed);
+		// The first shot presses only the switch it strikes.
+		Assert.False(At<DashSwitch>(144).Pressed);
 		ShootFrom(120, 10);
 		// The switch facing sideways (pressX=1) is not pressed from below; the hook just fixes to
 		// it.
 		Assert.Equal((false, Hook.StFixed), (At<DashSwitch>(144).Pressed, Hook.State));
+		Assert.Equal(At<DashSwitch>(144), Hook.Platform);
+		// Fixing on the sideways switch leaves the first switch pressed.
+		Assert.True(At<DashSwitch>(64).Pressed);
 	}
 
 	[Fact]
@@ -79,18 +90,25 @@
 		Assert.Equal((Hook.StFixed, zip, true), (Hook.State, Hook.Platform, zip.Moving));
 		Assert.True(zip.X > 64);
 		Assert.Equal((zip.Bottom, offset), (Hook.Y, Hook.X - zip.X));
+		// Neither neighbouring block reacts to a hook fixed on the zip mover.
+		Assert.False(Get<FallingBlock>().Falling);
+		Assert.False(Get<BounceBlock>().WindingUp);
 
 		FallingBlock block = Get<FallingBlock>();
 		ShootFrom(110, 20);
-		// Hooking the falling block starts its fall, and the hook stays on the block's bottom
-		// edge.
-		Assert.True(block.Falling && block.Y > 40);
-		Assert.Equal(block.Bottom, Hook.Y);
+		// Hooking the falling block starts its fall, and the hook stays fixed on the block's
+		// bottom edge.
+		Assert.True(block.Falling);
+		Assert.True(block.Y > 40);
+		Assert.Equal((Hook.StFixed, block, block.Bottom), (Hook.State, Hook.Platform, Hook.Y));
+		// The bounce block further along is not set off by the falling block's hook.
+		Assert.False(Get<BounceBlock>().WindingUp);
 
 		BounceBlock bounce = Get<BounceBlock>();
 		ShootFrom(180, 10);
 		// The bounce block starts winding up when hooked.
 		Assert.True(bounce.WindingUp);
+		Assert.Equal((Hook.StFixed, bounce), (Hook.State, Hook.Platform));
 
 		// the hook catches the cloud's top on its way back, and the cloud's launch reaches the player
 		Level.TeleportTo(Player, "b-00", Player.IntroTypes.Respawn, null);
@@ -109,16 +127,18 @@
 			"VortexHelper/FloorBooster 128 36 width=24 height=8 ceiling=true iceMode=true\n");
 		Line("linja-set");
 		ShootFrom(200, 8);
-		float y = Hook.Y;
+		float x = Hook.X, y = Hook.Y;
 		Frames(10, "grab");
 		// The wall booster carries the fixed hook up 10 pixels over 10 frames, one pixel per
-		// frame.
-		Assert.Equal((Hook.StFixed, y - 10), (Hook.State, Hook.Y));
+		// frame, and keeps it against the wall.
+		Assert.Equal((Hook.StFixed, x, y - 10), (Hook.State, Hook.X, Hook.Y));
 		ShootFrom(40, 12);
-		float x = Hook.X;
+		x = Hook.X;
+		y = Hook.Y;
 		Frames(10, "grab");
-		// The ceiling floor booster carries it right by 10 in the same way.
-		Assert.Equal((Hook.StFixed, x + 10), (Hook.State, Hook.X));
+		// The ceiling floor booster carries it right by 10 in the same way, keeping it on the
+		// ceiling.
+		Assert.Equal((Hook.StFixed, x + 10, y), (Hook.State, Hook.X, Hook.Y));
 		ShootFrom(84, 12);
 		// The iceMode booster gives the hook no hold, so it comes back.
 		Assert.Equal(Hook.StWayBackOff, Hook.State);
@@ -136,11 +156,16 @@
 		ShootFrom(200, 8);
 		Assert.Equal(Hook.StWayBackOff, Hook.State);
 		ShootFrom(90, 12);
-		Assert.Equal(Hook.StFixed, Hook.State);
+		Assert.Equal((Hook.StFixed, Get<ZipMover>()), (Hook.State, Hook.Platform));
 		// Passing 9 as the list makes the zip mover's surface non-grappable too, so the same shot
 		// now bounces.
 		Line("linja-set true 9");
 		ShootFrom(90, 12);
 		Assert.Equal(Hook.StWayBackOff, Hook.State);
+		// The i tiles and the b tile stay non-grappable under the new list.
+		ShootFrom(24, 12);
+		Assert.Equal(Hook.StWayBackOff, Hook.State);
+		ShootFrom(200, 8);
+		Assert.Equal(Hook.StWayBackOff, Hook.State);
 	}
 }
